The manifest parser checks that each file path stays inside the install, but it accepts a file list that cannot describe a real install. The same file can appear twice, spelled differently as Windows would treat it ("Data/a.pak" and "data\A.pak", or with "./" or doubled slashes), and a file can carry a negative size. Either one quietly corrupts the download total and leaves it unclear which entry wins on disk. A manifest like that should be refused when it is read. Callers should also be able to look up a file's entry using the same notion of "same file".

Today `Parse` deserialises the manifest, checks the schema and the build id, and then walks `Files` once. For each entry it refuses an empty path, any "..", a leading slash or backslash, and any colon. That is the only check on the file list. Nothing looks at how entries relate to each other, and nothing looks at `Size`. `TotalBytes` then simply sums `f.Size` over the list. Its comment promises only that an empty list gives 0.

That leaves two ways a published manifest can be wrong and still be accepted. The first is a path named twice. The patcher writes to a Windows install, where "Data/a.pak", "data\A.pak" and "./Data//a.pak" are all the same file. Each of those passes the current per-entry test. Take a list holding "Data/a.pak" with size 100 and "data\A.pak" with size 120. Today it parses fine and `TotalBytes` reports 220 for what is really one file. Whichever entry is handled last probably decides what ends up on disk. The second is a negative size. A list with sizes 100 and -40 parses today, and `TotalBytes` reports 60, a figure that is probably shown to the user in the install headline.

I want `Parse` to refuse both cases, in the same spirit as its existing path check. For duplicates I compare paths the way the filesystem does. Each path is reduced to a key in which '\' reads as '/' and empty and "." segments are dropped. The keys go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so case does not matter either. With that, "./Data//a.pak" and "data\A.pak" both come down to the key "Data/a.pak" or "data/A.pak", and those compare equal. In the example above the new code throws "the manifest names 'data\A.pak' more than once", quoting the second spelling as it was written. For sizes, anything below zero throws "the manifest gives a negative size for '…'".

I considered comparing raw path strings ordinally, since that is the smallest step. It would miss exactly the spellings that are dangerous on Windows, so it buys little. I also considered normalising the stored `Path` values in place. That would alter what `ToJson` writes back, and possibly what the local manifest records, so I leave the paths as published and only compare keys.

The existing path check stays first and unchanged inside the loop. A manifest whose first faulty entry has a bad path keeps getting the same exception and message it gets today, and the new checks only run on paths that already passed. The loop gains braces and a set; the rest of `Parse` is untouched. A manifest with unique paths and non-negative sizes parses exactly as before. That includes every manifest the engine writes locally from a remote one that itself passed, and those are probably re-read through `Parse` later.

The lookup half of the request is a public `Find(path)`. It returns the first entry whose key matches the given path's key, ignoring case, or null when there is none or the path is empty. It uses the same private key helper, so code that asks "is this file in the manifest?" agrees with `Parse` about what counts as the same file. Because `Parse` now guarantees uniqueness, "first" is the only match on a parsed manifest. On one built by hand it is simply the earliest. The helper is private and static, and no existing member is renamed or changes signature. The `Short` results the tests pin ("231", "abc-", "?") are unaffected.

Some edge cases. A path such as "a/./b" gets the key "a/b", so it collides with "a/b", which is intended. Entries whose path is empty never reach the duplicate check, because the path check throws first. `Find` skips such entries on hand-built manifests rather than handing an empty string to the key helper. A size of exactly 0 is still accepted, since the test is strictly less than zero. The empty-list case of `TotalBytes` still gives 0.

Comments need to follow. The `Files` property gains a summary saying what `Parse` now guarantees about it. The comment above the loop explains the two new refusals. The `TotalBytes` summary states that on a parsed manifest the sum counts each file once and never goes negative, which is now true and was not before.

Tests should pin a few things. Two spellings of one path, differing by case and by slash direction, throw `InvalidDataException`. "./x" beside "x" throws as well. A negative size throws. A size of 0 passes. `Find("DATA\\a.pak")` returns the entry published as "Data/a.pak", and `Find` of an absent path returns null. An existing bad-path manifest still throws the same message.

@@ -22,6 +22,10 @@
     [JsonPropertyName("exe")]      public string       Exe       { get; set; } = PatchKeys.GameExeDefault;
     /// <summary>Appended to the executable's own command line, in order.</summary>
     [JsonPropertyName("launch_args")] public List<string> LaunchArgs { get; set; } = [];
+    /// <summary>
+    /// The files of the build. After Parse no two entries name the same file (see <see cref="Find"/>
+    /// for what counts as the same) and no size is negative.
+    /// </summary>
     [JsonPropertyName("files")]    public List<FileEntry> Files     { get; set; } = [];
 
     /// <summary>UTC <c>YYYY-MM-DD</c> on which this build was put up.</summary>
@@ -48,9 +52,19 @@
 
         // Every file path must stay relative to the install: no "..", no leading slash or
         // backslash, and no colon, which also rules out drive letters such as "C:".
+        // Past that, a size below zero is refused, and so is a second entry for a file already
+        // named, compared as the install's filesystem would: ignoring case, '\' read as '/', and
+        // empty or "." segments dropped.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var f in m.Files)
+        {
             if (string.IsNullOrEmpty(f.Path) || f.Path.Contains("..") || f.Path.StartsWith('/') || f.Path.StartsWith('\\') || f.Path.Contains(':'))
                 throw new InvalidDataException("the manifest names a path outside the install: '" + f.Path + "'");
+            if (f.Size < 0)
+                throw new InvalidDataException("the manifest gives a negative size for '" + f.Path + "'");
+            if (!seen.Add(PathKey(f.Path)))
+                throw new InvalidDataException("the manifest names '" + f.Path + "' more than once");
+        }
 
         return m;
     }
@@ -58,9 +72,30 @@
     public byte[] ToJson() => JsonSerializer.SerializeToUtf8Bytes(this, Json);
 
     /// <summary>
-    /// Sum of the declared sizes; an empty file list gives 0.
+    /// Sum of the declared sizes; an empty file list gives 0. On a parsed manifest each file is
+    /// counted once and the sum is never negative.
     /// </summary>
     public long TotalBytes => Files.Sum(f => f.Size);
+
+    /// <summary>
+    /// The entry for <paramref name="path"/>, matched as Parse matches duplicates: ignoring case,
+    /// with '\' and '/' alike and "./" or doubled slashes not mattering. Null if there is none.
+    /// </summary>
+    public FileEntry? Find(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        var key = PathKey(path);
+        return Files.FirstOrDefault(f => !string.IsNullOrEmpty(f.Path)
+                                         && string.Equals(PathKey(f.Path), key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// A path reduced to the form entries are compared by: '\' read as '/', and empty and "."
+    /// segments dropped, so "./Data//a.pak" and "Data\a.pak" give the same key. Case is kept;
+    /// comparisons ignore it.
+    /// </summary>
+    static string PathKey(string path) =>
+        string.Join('/', path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries).Where(s => s != "."));
 
     /// <summary>The revision half of a build id — <c>…-231</c> → <c>231</c>.</summary>
     public static string Short(string build)
